Fail markers always flicker between their two sprites at a fixed 200 ms rate once fully shown, and nothing can change that. Some scenes need a slower flicker, and some need a steady marker that does not blink at all. Each marker should let its owner set the blink interval, or turn blinking off, while today's 200 ms flicker stays the default.

In `render`, once `mAnim.isShow()` is true, the marker adds `spriteBatch.gameTime` to `mTimeDead`. When that passes `cSpeedDead`, it flips `mDead` and resets the timer, and `mDead` picks `ESprite.cellDead` or `ESprite.cellDead_1`. `cSpeedDead` is a constant of 200, so every marker in every scene flickers at the same rate. The owner creates markers and calls `show`, `hide` and `render` on them, but has no say in the flicker. The only way to get a calmer or steady marker is to change the constant for everyone.

I will keep the rate in a per-instance field that starts at `cSpeedDead`, and expose it as a public property for the owner to set. The existing callers only use `show(positionCell)`, `hide`, `isShow`, `positionCell` and `render`, and none of those change, so they keep the 200 ms flicker. I prefer a property to a new `show` parameter. Blinking is a trait of the marker rather than of one showing, and a property keeps `show`'s signature as it is. I will also not add a separate on/off flag next to the interval. An interval of zero or less has no sensible meaning as a rate, so I will treat it as "do not blink".

That zero case needs an explicit branch. If the interval were simply fed into the existing comparison, a value of 0 would make `mTimeDead.TotalMilliseconds > 0` true on every frame with nonzero elapsed time. The marker would then swap sprites every frame, which is the opposite of steady. So when the interval is zero or less, the shown branch sets `mDead` to false and clears `mTimeDead`. This keeps the marker on `cellDead_1`, the same sprite `show` and `hide` start from. It also covers the owner turning blinking off mid-flicker while `mDead` is true: the next render puts the sprite back to `cellDead_1`. If blinking is later turned back on, it starts again from a zero timer.

Example with frames of 16 ms: at the default 200, the first swap happens after 13 frames (208 ms > 200), exactly as now. At 500, it happens after 32 frames (512 ms). At 0, the present code cannot express this at all. Under the new lines, `mDead` stays false and every frame draws `cellDead_1`. The grow-in and the hiding phase are not affected, because the timer only runs while the animation is fully shown. The header comment says the marker swaps sprites every 200 ms, so I will reword it to mention the setting and its default. A test should check that the default swaps after just over 200 ms of shown time. It should also check that a larger interval delays the swap, and that an interval of 0 never swaps, even when `mDead` was true beforehand.

@@ -1,7 +1,8 @@
 /*
  * Draws a fail marker on one cell. show starts a grow-in lasting a random 500 to 1999 ms. render
- * advances the animation, swaps between two sprites every 200 ms while fully shown, and flags the
- * marker deleted once hidden so its owner can recycle it.
+ * advances the animation, swaps between two sprites every blinkInterval ms (200 by default) while
+ * fully shown, or not at all when blinkInterval is zero or less, and flags the marker deleted once
+ * hidden so its owner can recycle it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,12 +27,28 @@
 		TimeSpan mTimeDead = TimeSpan.Zero;
 		bool mDead;
 		const int cSpeedDead = 200;
+		int mBlinkInterval = cSpeedDead;
 
 		Point mPositionCell = Point.Zero;
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// интервал смены спрайтов в мс; 0 или меньше — без мигания
+		/// </summary>
+		public int blinkInterval
+		{
+			get
+			{
+				return mBlinkInterval;
+			}
+			set
+			{
+				mBlinkInterval = value;
+			}
+		}
 
 		public bool isDeleted()
 		{
@@ -85,11 +102,20 @@
 				mDeleted = true;
 			else if (mAnim.isShow())
 			{
-				mTimeDead += spriteBatch.gameTime;
-				if (mTimeDead.TotalMilliseconds > cSpeedDead)
+				if (mBlinkInterval <= 0)
 				{
-					mDead = !mDead;
+					// Blinking is off: stay on cellDead_1.
+					mDead = false;
 					mTimeDead = TimeSpan.Zero;
+				}
+				else
+				{
+					mTimeDead += spriteBatch.gameTime;
+					if (mTimeDead.TotalMilliseconds > mBlinkInterval)
+					{
+						mDead = !mDead;
+						mTimeDead = TimeSpan.Zero;
+					}
 				}
 			}
 			float anim = (float)mAnim;
